The level-up popup's card strip snaps unreliably. The slide-in and return-to-middle snap and the drag-release snap run as separate coroutines, so they can move the strip at the same time. A drag during the return to the middle card is pulled back. A second drag release orphans the previous snap. The scroll rect's own inertia keeps pushing while a snap runs. A snap curve that never reaches 1 never finishes. A quick flick also just snaps back to the same card. Wanted: one snap at a time, drags always win, snaps finish exactly on the card, and a flick moves to the neighbouring card.

Today the strip is moved by two coroutine handles. `_slideInSnapRoutine` serves the slide-in snaps in `AnimationRoutine` and the return to the middle card in `FinishAnimation`. `_snapRoutine` serves the snap started by `OnEndDrag`. `OnBeginDrag` stops only `_snapRoutine`. Scrolling is turned back on in `FinishAnimation` right after the back-to-centre snap starts, so a user who grabs the strip at once drags against a coroutine that writes `_itemLayout.transform.position.x` every frame. The drag cannot stop that coroutine.

`OnEndDrag` assigns `_snapRoutine = StartCoroutine(...)` without stopping whatever that handle already held. If a snap from one release is still running when the next release comes, the old coroutine is orphaned. `OnBeginDrag` can no longer reach it, and two snaps with different start positions fight over the same x.

`SnapRoutine` runs while `evaluationValue < 1.0f`, with the curve evaluated at elapsed seconds. Nothing bounds it by the curve's length. Take a curve with keys (0, 0) and (0.3, 0.95). Past 0.3 seconds it evaluates to 0.95 forever, so the loop never exits and keeps pinning the strip at 95 % of the way to the card. An empty curve evaluates to 0 and also loops forever. If that happens on the back-to-centre snap, the strip stays pinned until a later level-up's slide-in snaps it elsewhere, and no drag can free it.

The scroll rect keeps whatever velocity the drag left behind. When `OnEndDrag` starts a snap, the inertia still moves the content while the snap writes its position. The result is a tug of war until the velocity decays.

There is also a missing behaviour. Releasing a drag always picks the card nearest the centre. A short, fast swipe usually does not carry the next card past the midpoint, so the strip snaps back to where it was. On a horizontal card carousel, users expect a flick to advance by one.

I want one owner for all strip movement, with `_snapRoutine` as the only handle. A pair of small helpers will manage it. `StartSnap` stops any running snap, calls `_scrollRect.StopMovement()` to drop leftover inertia, and then starts the new `SnapRoutine`. `StopSnap` stops and clears the handle. The slide-in loop, `FinishAnimation` and `OnEndDrag` all go through `StartSnap`, and `OnBeginDrag` goes through `StopSnap`. Now a drag always wins over any snap, including the return to the middle card. Each card's slide-in snap still replaces the one before it, as the existing comment says. `_slideInSnapRoutine` goes away because it is private and nothing else can see it.

I considered keeping the two handles and just having `OnBeginDrag` stop both. That fixes the drag conflict but leaves the release-over-release orphan and the inertia fight. It also keeps two code paths that must remember to stop each other. A single handle makes "only one snap at a time" hold by construction.

With one handle, a drag event that arrives while the intro animation runs would stop a slide-in snap. Before, it could not, because `OnBeginDrag` never touched `_slideInSnapRoutine`. The overlay probably blocks input during the slide-in, but not before it is switched on, and `_scrollRect.horizontal` is false for the whole animation. So both drag handlers now return early while horizontal scrolling is off. A drag that cannot move the strip has no business starting or stopping snaps. This also stops the old path where a release during the animation started a drag snap that fought the slide-in snap.

For termination, `SnapRoutine` gains the curve's duration, which is the time of its last key, or 0 for a curve without keys. The loop runs while the value is below 1 and the elapsed seconds have not passed that duration. After the loop it sets the strip exactly to `startX - deltaPositionToCenter`. For the (0, 0), (0.3, 0.95) curve, the strip eases to 95 % and then lands on the card on the first frame past 0.3 seconds, and the coroutine ends. A normal curve ending at (t, 1) behaves as before: `Mathf.Lerp` stays clamped, the loop exits when the value reaches 1, and the final set repeats the same x. An empty curve runs one iteration at x = startX and then lands on the target. The existing doc example still holds: startX 0, an offset of 120 and a curve value of 0.5 give x = -60. The routine clears `_snapRoutine` when it finishes. This is safe because `SnapRoutine` always yields at least once, so the assignment in `StartSnap` happens before the routine can reach its end. It also calls `ScaleAllItems` once at rest, so the card scales match the final position even if no scroll-value change follows the last write.

The x writes now happen in two places, the snap loop and the pre-centring of the first card in `AnimationRoutine`. They share a small `SetStripX` helper instead of repeating the read-modify-write of `transform.position`.

For the flick, `OnBeginDrag` records the nearest card in `_dragStartIndex`. `OnEndDrag` finds the nearest card again, using the same search as today, now pulled into a helper that returns -1 when no card is active. If that card is still the one the drag started on, and the scroll rect's `velocity.x` is non-zero with a magnitude at or above a new serialized `_flickVelocityThreshold`, the target moves by one card. Negative velocity means the content is moving left, which brings the higher-index cards into view, so the index goes up. Positive velocity means the index goes down. The result is clamped to 0 to `buildingCount - 1`. Those are exactly the cards `Show` activates, and `buildingCount` is at least 1 whenever the nearest index is non-negative. The velocity is read before `StartSnap` zeroes it.

An example: card 2 of 5 is centred, and the user swipes left quickly. On release card 2 is still nearest and `velocity.x` is -900 against a threshold of 600. The old code snaps back to card 2, and the new code snaps to card 3. A slow drag that carries card 3 to the centre gives nearest 3 and start index 2. That is not a flick, so both versions snap to card 3. A flick at the last card clamps and stays on it. The `velocityX != 0` check matters if the threshold is ever set to 0 in the inspector. Without it, every still release would count as a flick to the left neighbour.

The threshold default is 600 units per second, set in the field initializer. The popup is probably built in code, as the scene setup that creates the view and wires `OnAnimationOverlayClicked` suggests, so the initializer value applies. It stays tunable. `_dragStartIndex` is reset to -1 after every release and in `Show`. A release without a matching begin therefore never flicks.

`Show` also stops any leftover snap. Today a new `Show` stops `AnimationRoutine`, but a back-to-centre or drag snap from the previous level-up keeps running. It would keep moving the strip while the first card is being pre-centred for the new cards. The public surface stays the same. `Show`, `OnAnimationOverlayClicked`, `OnBeginDrag` and `OnEndDrag` keep their signatures, and the overlay skip still reaches the same end state through `FinishAnimation`.

The header comment, the coroutine-field summary, the `OnBeginDrag` comment and the `SnapRoutine` summary all describe snapping. I'll update them to the single-snap, flick and termination behaviour so none of them becomes false.

A test should pin down several things. A drag begun during the back-to-centre snap leaves `_snapRoutine` null and the strip where the drag puts it. Two releases in a row leave only one snap moving the strip. A curve whose last key is below 1 ends with the card exactly centred after the curve's duration. An empty curve ends at once. A release at or above the threshold with the nearest card unchanged moves one card in the right direction, and clamps at both ends. A release below the threshold or at zero velocity picks the nearest card as before. Drag events while `horizontal` is false start and stop nothing.

@@ -6,7 +6,8 @@
  * the middle card, turns scrolling back on, shows the continue button and plays the rewards
  * tweener. Tapping the overlay skips straight to that end state. Scrolling rescales the cards by
  * their distance from the scroll rect's centre, and releasing a drag snaps to the nearest active
- * card.
+ * card, or to its neighbour when the drag is released as a fast flick. Only one snap runs at a
+ * time: starting a snap or a drag stops the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
   private Tweener _rewardsTweener;
   [SerializeField]
   private ParticleSystem _particleSystem;
+  /// <summary>
+  /// The horizontal speed of the strip, in the scroll rect's units per second, at or above which a
+  /// released drag counts as a flick and moves on to the neighbouring card.
+  /// </summary>
+  [SerializeField]
+  private float _flickVelocityThreshold = 600f;
 
   /// <summary>
   /// The number of cards in use for the current Show. _buildingsList may hold more cards, kept
@@ -69,11 +76,16 @@
   private int buildingCount;
   private readonly List<LevelUpBuilding> _buildingsList = new List<LevelUpBuilding>();
   /// <summary>
-  /// Running coroutines are stored so that a restart, a skip or a drag can stop them.
+  /// Running coroutines are stored so that a restart, a skip or a drag can stop them. Every snap,
+  /// whether from the slide-in, the return to the middle card or a released drag, runs through
+  /// _snapRoutine, so two snaps never move the strip at the same time.
   /// </summary>
   private Coroutine _animationRoutine;
   private Coroutine _snapRoutine;
-  private Coroutine _slideInSnapRoutine;
+  /// <summary>
+  /// The card nearest the centre when the current drag began, or -1 when no drag is in progress.
+  /// </summary>
+  private int _dragStartIndex = -1;
 
   public override void Init()
   {
@@ -142,9 +154,13 @@
     }
 
     // Calling Show again while the animation is running stops it, so only one sequence drives the
-    // tweeners.
+    // tweeners. A snap left over from the previous Show is stopped too, so it cannot move the new
+    // strip.
     if (_animationRoutine != null)
       StopCoroutine(_animationRoutine);
+
+    StopSnap();
+    _dragStartIndex = -1;
 
     ResetTweeners();
 
@@ -173,15 +189,52 @@
 
   public void OnBeginDrag()
   {
-    // Stopping the snap lets the user's drag move the strip without the coroutine pulling it back.
-    if (_snapRoutine != null)
-      StopCoroutine(_snapRoutine);
+    // While the animation keeps horizontal scrolling off, a drag cannot move the strip, so it must
+    // not interrupt the snap that the animation is running.
+    if (!_scrollRect.horizontal)
+      return;
+
+    // Stopping the snap lets the user's drag move the strip without any coroutine pulling it back,
+    // including the return to the middle card that FinishAnimation starts.
+    StopSnap();
+    _dragStartIndex = GetNearestItemIndex();
   }
 
   public void OnEndDrag()
   {
-    // Finds the active card whose x is closest to the scroll rect's centre. If no card is active,
-    // itemIndex stays -1 and no snap starts.
+    if (!_scrollRect.horizontal)
+    {
+      _dragStartIndex = -1;
+      return;
+    }
+
+    // If no card is active, itemIndex is -1 and no snap starts.
+    int itemIndex = GetNearestItemIndex();
+    int dragStartIndex = _dragStartIndex;
+    _dragStartIndex = -1;
+
+    if (itemIndex < 0)
+      return;
+
+    // A fast release that has not yet carried another card to the centre still moves on by one
+    // card in the direction of the flick. The strip moving left (negative velocity) brings the
+    // cards on the right into view, so the index goes up.
+    float velocityX = _scrollRect.velocity.x;
+    if (itemIndex == dragStartIndex && velocityX != 0f && Mathf.Abs(velocityX) >= _flickVelocityThreshold)
+    {
+      itemIndex += velocityX < 0 ? 1 : -1;
+      itemIndex = Mathf.Clamp(itemIndex, 0, buildingCount - 1);
+    }
+
+    StartSnap(itemIndex, _snapAnimationCurve);
+  }
+
+  /// <summary>
+  /// Returns the index of the active card whose x is closest to the scroll rect's centre, or -1
+  /// when no card is active.
+  /// </summary>
+  private int GetNearestItemIndex()
+  {
     float minDelta = float.MaxValue;
     int itemIndex = -1;
 
@@ -201,8 +254,7 @@
       }
     }
 
-    if (itemIndex >= 0)
-      _snapRoutine = StartCoroutine(SnapRoutine(itemIndex, _snapAnimationCurve));
+    return itemIndex;
   }
 
   private void ResetTweeners()
@@ -238,9 +290,7 @@
       int itemIndex = 0;
       // Before the slide-in starts, the strip is shifted so that the first card sits at the scroll
       // rect's centre.
-      Vector3 deltaPosition = _itemLayout.transform.position;
-      deltaPosition.x -= GetDeltaPositionToCenter(itemIndex);
-      _itemLayout.transform.position = deltaPosition;
+      SetStripX(_itemLayout.transform.position.x - GetDeltaPositionToCenter(itemIndex));
     }
     _animationOverlay.SetActive(true);
 
@@ -252,9 +302,7 @@
       cuttentLevelUpBuilding.SlideInTweener.Play();
 
       // Each card's snap replaces the one before it, so only the latest snap moves the strip.
-      if (_slideInSnapRoutine != null)
-        StopCoroutine(_slideInSnapRoutine);
-      _slideInSnapRoutine = StartCoroutine(SnapRoutine(i, _slideInSnapAnimationCurve));
+      StartSnap(i, _slideInSnapAnimationCurve);
 
       // Waits for this card's slide-in to end, rescaling all cards each frame as the strip moves.
       while (cuttentLevelUpBuilding.SlideInTweener.IsPlaying)
@@ -277,9 +325,8 @@
       // give index 2, the card just right of centre.
       int itemIndex = buildingCount / 2;
 
-      if (_slideInSnapRoutine != null)
-        StopCoroutine(_slideInSnapRoutine);
-      _slideInSnapRoutine = StartCoroutine(SnapRoutine(itemIndex, _backToCenterSnapAnimationCurve));
+      // This replaces the last slide-in snap; a drag begun once scrolling is back on stops it.
+      StartSnap(itemIndex, _backToCenterSnapAnimationCurve);
     }
 
     _animationOverlay.SetActive(false);
@@ -311,25 +358,65 @@
   /// <summary>
   /// Moves the strip so the given card ends up at the scroll rect's centre. The offset is measured
   /// once at the start, and the curve is evaluated at elapsed seconds beginning from 0. For
-  /// example, startX 0, an offset of 120 and a curve value of 0.5 give x = -60.
+  /// example, startX 0, an offset of 120 and a curve value of 0.5 give x = -60. The snap ends once
+  /// the curve reaches 1 or runs past its last key, and then places the strip exactly on the
+  /// target, so a curve that never reaches 1 cannot keep the coroutine running.
   /// </summary>
   private IEnumerator SnapRoutine(int itemIndex, AnimationCurve animationCurve)
   {
     float deltaPositionToCenter = GetDeltaPositionToCenter(itemIndex);
+    float duration = GetCurveDuration(animationCurve);
     float seconds = 0;
     float evaluationValue;
     var startX = _itemLayout.transform.position.x;
+    float targetX = startX - deltaPositionToCenter;
 
     do
     {
       evaluationValue = animationCurve.Evaluate(seconds);
       seconds += Time.deltaTime;
 
-      Vector3 position = _itemLayout.transform.position;
-      position.x = Mathf.Lerp(startX, startX - deltaPositionToCenter, evaluationValue);
-      _itemLayout.transform.position = position;
+      SetStripX(Mathf.Lerp(startX, targetX, evaluationValue));
       yield return null;
-    } while (evaluationValue < 1.0f);
+    } while (evaluationValue < 1.0f && seconds <= duration);
+
+    SetStripX(targetX);
+    ScaleAllItems();
+    _snapRoutine = null;
+  }
+
+  /// <summary>
+  /// Starts a snap to the given card, first stopping any snap already running and any movement the
+  /// scroll rect still carries from a drag, so only this snap moves the strip.
+  /// </summary>
+  private void StartSnap(int itemIndex, AnimationCurve animationCurve)
+  {
+    StopSnap();
+    _scrollRect.StopMovement();
+    _snapRoutine = StartCoroutine(SnapRoutine(itemIndex, animationCurve));
+  }
+
+  private void StopSnap()
+  {
+    if (_snapRoutine != null)
+    {
+      StopCoroutine(_snapRoutine);
+      _snapRoutine = null;
+    }
+  }
+
+  private static float GetCurveDuration(AnimationCurve animationCurve)
+  {
+    // The time of the last key; a curve without keys has no duration.
+    int keyCount = animationCurve.length;
+    return keyCount > 0 ? animationCurve[keyCount - 1].time : 0f;
+  }
+
+  private void SetStripX(float x)
+  {
+    Vector3 position = _itemLayout.transform.position;
+    position.x = x;
+    _itemLayout.transform.position = position;
   }
 
   private float GetDeltaPositionToCenter(int itemIndex)
